Parameters does not keep its entries in a dependable order. Once an entry has been removed, the next one added can turn up in the middle of the enumeration and of the written Params element, and callers have no way to say where an entry belongs or to swap one in place. Entries should stay in the order they were added or read, with a re-added name going last. Callers should also be able to use the collection as an ordinary list: get, insert, replace and remove by position. Names must stay unique, and the XML shape must not change.

Parameters stores everything in one Dictionary keyed by Name, and every operation that exposes a sequence leans on that dictionary. GetEnumerator returns the enumerator of its Values, CopyTo copies its Values, and WriteXml loops over its Values. The comment on WriteXml even says the output comes in dictionary order, and the documentation of Dictionary explicitly leaves that order undefined.

In practice the order looks right until something is removed. A dictionary that has only been added to enumerates in insertion order, which hides the weakness. After a removal, the freed slot is reused by the next addition. Take entries X, Y and Z, remove X and add W: the present code enumerates and writes W, Y, Z. The newest entry comes first, for no reason a caller could guess.

Two removals make it stranger, because freed slots are handed out last in, first out. From X, Y, Z, remove X, then remove Y, then add X and Y again in that order. X lands in the slot Y has just left and Y lands in the old slot of X, so the result is Y, X, Z. Nobody asks for that swap. It makes two written documents with the same intent differ, which is a nuisance for anyone comparing or reviewing them.

The second half of the need is that order cannot be expressed at all. The class implements only ICollection, so an entry can be added or removed, but not put before another one or exchanged where it stands. The natural contract for an ordered sequence with positions is IList<IParameter>. It extends ICollection<IParameter>, so code that holds the object through the narrower interface keeps compiling.

For storage I keep the dictionary and put a list of its keys, _names, beside it. The dictionary goes on answering the questions it answers well: whether a name is taken, which entry it belongs to, and how to refuse a duplicate or a null name. The list answers only which name comes at which position. Each member that alters one of them alters the other, and there are few enough of those members to keep that rule easy to check.

KeyedCollection from the standard library is the obvious alternative, since it already combines a list with a lookup. I decide against it because it accepts an item whose key is null, whereas Dictionary.Add throws ArgumentNullException for one, and that refusal should stay. It is also abstract, so it needs a nested subclass anyway. A plain list of IParameter with a linear name search would be simpler still, but it would mean writing the duplicate check by hand.

Holding names in the list, instead of the parameters themselves, has a further advantage. The name recorded is the key under which the entry is stored, so removal by position always finds the right dictionary entry, even if a parameter were to report a different Name later. Whether Name can change after construction still has to be checked, but with this layout the two structures cannot drift apart because of it.

Add becomes an insertion at the end, and Insert carries the real work. It checks the index first, then calls Dictionary.Add, then records the name. That sequence matters: an index out of range throws before anything changes, and a duplicate name throws from the dictionary before the list is touched. A failed call therefore leaves both structures as they were. The duplicate still surfaces as the ArgumentException that Dictionary.Add raises today.

The setter of the positional indexer needs the most care. If the new entry has the same name as the one it replaces, only the dictionary value is overwritten. If the name differs, the new name is added first and the old one removed afterwards, so a name already held at another position is refused before anything is lost. With X, Y, Z, assigning W at position 1 gives X, W, Z, while assigning an entry named Z at position 1 throws and leaves X, Y, Z alone.

One consequence deserves to be stated plainly. Today, removing a single entry and at once adding another with the same name happens to keep its place, because the freed slot is the one reused. With a dependable order, the re-added entry goes last: X, Y, Z with X removed and added again becomes Y, Z, X. Callers who want a replacement to stay put now have the indexer for it. Since entries are identified by name, the consumers of the XML probably do not care about position, but it is worth looking for code that relies on the old accident.

Reading needs only a small adjustment. ReadXml currently puts each new parameter straight into the dictionary in two spots, one for queries and one for every other type, and both would bypass the list of names. They go through Add instead, so each entry is appended as its element is met and the collection follows document order. How the parameters are built, from the subtree of the current element, is untouched, and so is the refusal of a repeated name.

Writing iterates over the collection itself, so the XML always agrees with what a caller sees when enumerating. The element name, prefix and namespace are the same, and each parameter still writes itself. For a collection that has never had a removal the output is identical to the present one, since insertion order is what the dictionary yields in that case. CopyTo builds the sequence in list order and lets List do the copying, so a target array that is too small is still rejected with an ArgumentException and not half filled.

Enumeration turns into an iterator over the names. Adding or removing entries inside a foreach still fails with InvalidOperationException on the next step, because the list notices the change. Replacing an entry by one of the same name does not alter the list, so that is possible while looping. The iterator does not support Reset, which foreach never calls. IndexOf compares names only, so it agrees with Contains: an equal name is a match even when the instance is a different one, and an absent name gives -1.

Tests should pin the order after removal first: X, Y, Z, minus X, plus W must give Y, Z, W from enumeration, from CopyTo and in the written XML alike. Next come Insert at the start, in the middle and at the end, and with an index one past the allowed range. The setter needs the same name, a fresh name and a name held elsewhere, the last with a check that nothing has changed. Finally, Clear followed by adding a name used before must succeed and leave exactly one entry, which proves that both structures are emptied.

@@ -13,54 +13,127 @@
 
 namespace Garletor.Enterprise.Api.ObjectModel.InstanceParameters
 {
-    public class Parameters : ICollection<IParameter>, IXmlSerializable
+    /// <summary>
+    /// A list of parameters with unique names. Entries are enumerated and written in the order
+    /// in which they were added, read or placed by position.
+    /// </summary>
+    public class Parameters : IList<IParameter>, IXmlSerializable
     {
         /// <summary>
-        /// Keyed by Name, so a duplicate name makes Add or ReadXml throw through Dictionary.Add,
-        /// and Contains and Remove compare names only.
+        /// Keyed by Name, so a duplicate name makes Add, Insert or ReadXml throw through
+        /// Dictionary.Add, and Contains, IndexOf and Remove compare names only.
         /// </summary>
         private Dictionary<string, IParameter> _parameters;
 
+        /// <summary>
+        /// The keys of _parameters, each exactly once, in list order. The dictionary gives no
+        /// order of its own, so every member that changes the keys of one changes the other.
+        /// </summary>
+        private List<string> _names;
+
         public Parameters()
         {
             _parameters = new Dictionary<string, IParameter>(1);
+            _names = new List<string>(1);
         }
 
         #region ICollection<IParameter> Members
 
         public void Add(IParameter item)
         {
+            Insert(_names.Count, item);
+        }
+
+        public void Clear()
+        {
+            _parameters.Clear();
+            _names.Clear();
+        }
+
+        public bool Contains(IParameter item)
+        {
+            return _parameters.ContainsKey(item.Name);
+        }
+
+        public void CopyTo(IParameter[] array, int arrayIndex)
+        {
+            _names.ConvertAll(name => _parameters[name]).CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get { return _parameters.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(IParameter item)
+        {
+            if (!_parameters.Remove(item.Name))
+            {
+                return false;
+            }
+            _names.Remove(item.Name);
+            return true;
+        }
+
+        #endregion
+
+        #region IList<IParameter> Members
+
+        /// <summary>
+        /// Setting replaces the entry in place. The new entry may keep the name of the old one
+        /// or bring a new name, but not a name that is held at another position.
+        /// </summary>
+        public IParameter this[int index]
+        {
+            get { return _parameters[_names[index]]; }
+            set
+            {
+                string oldName = _names[index];
+                string newName = value.Name;
+                if (oldName == newName)
+                {
+                    _parameters[oldName] = value;
+                }
+                else
+                {
+                    // Add comes first: it throws on a name in use before anything has changed.
+                    _parameters.Add(newName, value);
+                    _parameters.Remove(oldName);
+                    _names[index] = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position by name, as Contains does, or returns -1.
+        /// </summary>
+        public int IndexOf(IParameter item)
+        {
+            return _names.IndexOf(item.Name);
+        }
+
+        public void Insert(int index, IParameter item)
+        {
+            if (index < 0 || index > _names.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A duplicate name throws here, before the order is touched.
             _parameters.Add(item.Name, item);
-        }
-
-        public void Clear()
-        {
-            _parameters.Clear();
-        }
-
-        public bool Contains(IParameter item)
-        {
-            return _parameters.ContainsKey(item.Name);
-        }
-
-        public void CopyTo(IParameter[] array, int arrayIndex)
-        {
-            _parameters.Values.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return _parameters.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(IParameter item)
-        {
-            return _parameters.Remove(item.Name);
+            _names.Insert(index, item.Name);
+        }
+
+        public void RemoveAt(int index)
+        {
+            string name = _names[index];
+            _names.RemoveAt(index);
+            _parameters.Remove(name);
         }
 
         #endregion
@@ -69,7 +142,10 @@
 
         public IEnumerator<IParameter> GetEnumerator()
         {
-            return _parameters.Values.GetEnumerator();
+            foreach (string name in _names)
+            {
+                yield return _parameters[name];
+            }
         }
 
         #endregion
@@ -114,7 +190,7 @@
                     if(String.Compare(Constants.TYPE_QUERY, reader.GetAttribute("type"),StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         var paramQuery = new Parameter<ICeafQuery>(reader.ReadSubtree());
-                        _parameters.Add(paramQuery.Name, paramQuery);
+                        Add(paramQuery);
                     }
                     else
                     {
@@ -127,7 +203,7 @@
                             // through its XmlReader constructor with the Param subtree.
                             Type newType = typeof (Parameter<>).MakeGenericType(t);
                             param = (IParameter) Activator.CreateInstance(newType, new object[] {reader.ReadSubtree()});
-                            _parameters.Add(param.Name, param);
+                            Add(param);
                         }
                         else
                         {
@@ -140,7 +216,7 @@
 
         /// <summary>
         /// Each entry writes its own Param element, so the output is one ceaf:Params element
-        /// holding one Param per entry, in dictionary order.
+        /// holding one Param per entry, in list order.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -149,7 +225,7 @@
                 throw new ArgumentNullException("writer");
             }
             writer.WriteStartElement("ceaf", "Params", Constants.NS_CUSTOMDATA);
-            foreach (IParameter nextParam in _parameters.Values)            
+            foreach (IParameter nextParam in this)
             {
                 nextParam.WriteXml(writer);
             }
